The projectile sequence attack fails badly when its setup is incomplete. An attack kind with no fire steps configured ends in a bare index exception. The attack then never finishes, and the owner is left waiting for an End that never comes. Several other gaps pass with no message at all: a missing character sound map, a sound key the map cannot resolve, a blank projectile name, and a blank animation name. Each problem should be reported clearly, naming the controller, the attack kind and the step. Where nothing can be played, the attack should still end.

Each call to `RunAttackCoroutine` picks the next `FireData` through `GetNextFireData` and plays every projectile name as an effect. If the step has a sound name and a sound map exists, it plays the mapped sound. It then plays the animation, by table key or by name, waits the step's duration and calls `End()`. Besides the sound name test and the index wrap, the only protection anywhere in this path is the `soundMapData != null` check. When that check fails, the sound is dropped with no message at all.

The worst gap is an attack kind whose array is empty. Take `_attackFireDatas` with length 0 and `_index` at 0. `_index++` makes it 1, and `1 >= 0` resets it to 0. `fireDatas[0]` then throws an IndexOutOfRangeException. This happens on the coroutine's first step, so Unity logs a bare exception with no hint of which controller or which attack kind it came from. The coroutine dies before `End()`, and the attack controller is probably stuck in its attacking state until something else stops it. A null array fails the same way, with a NullReferenceException on `fireDatas.Length`. This is easy to hit in practice, for example when a character has normal attack steps but nobody filled in `_jumpAttackFireDatas`.

The quieter gaps are harder to find. A blank entry in the projectile names is passed straight to `PlayEffect`. A blank `AnimName` is passed straight to `PlayAnimation` or `PlayAnimationByName`. Either one probably either does nothing or fails somewhere further away from the cause. A missing sound map or a sound key the map cannot resolve leaves the step silent, and nothing says why. All of these are setup mistakes in serialized data, so the most useful thing the code can do is say which step of which attack is wrong.

For the empty or null array, I want `GetNextFireData` to report an error and return null before it touches `_index` or `_currTime`. `RunAttackCoroutine` then sees the null, calls `End()` and stops with `yield break`. Ending is the important part. Without it, reporting the error would still leave the owner hanging exactly as it does now. I considered returning an empty placeholder `FireData` and letting the normal path run with zero duration. That would also reach `End()`, but it would fire the animation code with a null name and bury the real problem under secondary warnings. An explicit early exit is clearer. A null element inside the array gets the same treatment, reported with its position and the array length. Unity normally fills serialized class arrays, so null elements are unlikely, but the check costs one line. In that case `_index` has already advanced, so the next attack moves past the bad slot rather than hitting it forever.

The messages need the attack kind, and only the callers know it. So `RunAttackCoroutine` and `GetNextFireData` take an extra string, and `OnRunAttack` and `OnRunJumpAttack` pass "attack" and "jump attack". Both methods are private, so nothing outside the class has to change. The overrides keep their signatures. Each message starts with the component's `name` and passes `this` as the context object, so clicking the log entry in the editor selects the offending object. `_index` after selection is the position of the step being played. Nothing runs between the selection and the checks that follow, so quoting `_index` in the step messages is accurate.

For the sound, I split the existing `soundMapData != null` test into two branches. A missing map now gives a warning that names the character type and the sound key. When a map exists, I keep the result of `GetSoundName` in a local. It is probably a string, since it goes straight into `PlayEffect`, which takes effect names. If that result is null or empty, the step gets a warning instead of a play call with nothing in it. A resolved name is played as before. These stay warnings rather than errors, because the attack still works without its sound.

Blank projectile names are warned about and skipped inside the loop, and the remaining names still play. A blank `AnimName` gives a warning, and the animation call is skipped. The `AnimNameByTable` choice between `PlayAnimation` and `PlayAnimationByName` becomes an `else if` after the blank check, so valid steps call exactly the same method as today. I leave the duration alone. `WaitForSeconds` with zero or a negative value just finishes at once, and that is not obviously a mistake.

The header comment describes the flow, so I extend it with one sentence. It says that an empty array or step is reported and ends the attack at once, and that missing names and sound mappings are reported and skipped. The existing comments about the index order and the shared index remain true. The early return for an empty array happens before `_index++`, so it does not disturb the sequence of a valid array used by the other attack kind.

Two examples show the change. First, an empty `_jumpAttackFireDatas` with `_index` at 2 after normal attacks. Today this gives an IndexOutOfRangeException and no `End()`. Afterwards there is one error saying that no fire data is set up for "jump attack", `End()` runs, and `_index` stays 2, so the next normal attack continues its cycle. Second, a step at `_index` 1 with `AnimName` empty and `AnimNameByTable` true. Today `PlayAnimation("")` is called. Afterwards a warning reports that step 1 of "attack" has no animation name, no animation call is made, and the projectiles, sound, wait and `End()` all run as before.

Behavior callers can notice is limited to the broken setups. Valid configurations play exactly the same effects, sounds and animations in the same order, with the same waits. The differences are that an empty or null array now ends the attack cleanly instead of throwing, and that blank names and unresolved sound keys are skipped with a warning instead of being passed on.

A test should cover several cases. An empty attack array must call `End()` and leave `_index` unchanged. A null element must report its position and also end the attack. A blank projectile name must not stop the other names from playing. A missing sound map and an unresolved sound key must each produce one warning and no sound. A valid three-step array must still play its steps in the order 1, 2, 0.

@@ -2,6 +2,8 @@
  * Plays one fire step per attack call, cycling through the array for that attack kind: projectile
  * effects, a mapped sound when a sound map exists, and an animation by table key or by name, then
  * a wait of the step's duration and End. Normal and jump attacks share one index.
+ * An empty attack array or step is reported and ends the attack at once; missing names and sound
+ * mappings are reported and skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,24 +52,47 @@
 	[SerializeField] private FireData[] _attackFireDatas;
 	[SerializeField] private FireData[] _jumpAttackFireDatas;
 	
-	IEnumerator RunAttackCoroutine(FireData[] fireDatas)
+	IEnumerator RunAttackCoroutine(FireData[] fireDatas, string attackKind)
 	{
 		CharacterSoundMapData soundMapData = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
-		FireData fireData = GetNextFireData(fireDatas);
+		FireData fireData = GetNextFireData(fireDatas, attackKind);
+		if (fireData == null)
+		{
+			// Nothing can be played, but the attack still has to finish so the owner is not left waiting.
+			End();
+			yield break;
+		}
 		IEnumerator en = fireData.GetProjectileNamesEnumerator();
 		while (en.MoveNext())
 		{
 			string projectileName = (string) en.Current;
+			if (string.IsNullOrEmpty(projectileName))
+			{
+				Debug.LogWarning(string.Format("{0}: {1} step {2} has an empty projectile name; skipped.", name, attackKind, _index), this);
+				continue;
+			}
 			Owner.EffectController.PlayEffect(projectileName); 
 		}
 		
 		if (fireData.SoundName != null && string.Empty != fireData.SoundName)
 		{
-			if (soundMapData != null)
-				Owner.EffectController.PlayEffect(soundMapData.GetSoundName(fireData.SoundName));
+			if (soundMapData == null)
+			{
+				Debug.LogWarning(string.Format("{0}: no sound map for character type {1}; sound '{2}' of {3} step {4} not played.", name, Owner.InfoController.CharacterType, fireData.SoundName, attackKind, _index), this);
+			}
+			else
+			{
+				string mappedSoundName = soundMapData.GetSoundName(fireData.SoundName);
+				if (string.IsNullOrEmpty(mappedSoundName))
+					Debug.LogWarning(string.Format("{0}: sound '{1}' of {2} step {3} has no mapping for character type {4}; not played.", name, fireData.SoundName, attackKind, _index, Owner.InfoController.CharacterType), this);
+				else
+					Owner.EffectController.PlayEffect(mappedSoundName);
+			}
 		}
 		
-		if (fireData.AnimNameByTable)
+		if (string.IsNullOrEmpty(fireData.AnimName))
+			Debug.LogWarning(string.Format("{0}: {1} step {2} has no animation name; no animation played.", name, attackKind, _index), this);
+		else if (fireData.AnimNameByTable)
 			Owner.AnimationController.PlayAnimation(fireData.AnimName);
 		else
 			Owner.AnimationController.PlayAnimationByName(fireData.AnimName);
@@ -76,8 +101,13 @@
 		End();
 	}
 
-	private FireData GetNextFireData(FireData[] fireDatas)
+	private FireData GetNextFireData(FireData[] fireDatas, string attackKind)
 	{
+		if (fireDatas == null || fireDatas.Length == 0)
+		{
+			Debug.LogError(string.Format("{0}: no fire data set up for {1}; the attack ends without firing.", name, attackKind), this);
+			return null;
+		}
 		// The index moves before the read, so starting from zero the first attack plays element 1;
 		// with three steps the order runs 1, 2, 0, 1.
 		_index++;
@@ -86,18 +116,23 @@
 		if (_index >= fireDatas.Length)
 			_index = 0;
 		FireData fireData = fireDatas[_index];
+		if (fireData == null)
+		{
+			Debug.LogError(string.Format("{0}: {1} step {2} of {3} is empty; the attack ends without firing.", name, attackKind, _index, fireDatas.Length), this);
+			return null;
+		}
 		_currTime = _serialAttackTimeThreshold;
 		return fireData;
 	}
 
 	protected override void OnRunAttack()
 	{
-		StartCoroutine(RunAttackCoroutine(_attackFireDatas));
+		StartCoroutine(RunAttackCoroutine(_attackFireDatas, "attack"));
 	}
 	
 	protected override void OnRunJumpAttack()
 	{
-		StartCoroutine(RunAttackCoroutine(_jumpAttackFireDatas));
+		StartCoroutine(RunAttackCoroutine(_jumpAttackFireDatas, "jump attack"));
 	}
 
 	protected override void OnStop()
